When a save on the search detail screen fails with an exception, the busy indicator stays on and the user gets no explanation from this screen, whether they pressed Save or agreed to save while switching documents. In both cases, show a clear message, clear the indicator and keep the edits. If the document was stored and only the refresh failed, say so and return to view mode. A pending image change must survive an unsuccessful save. A save refused for a missing document type or doclink must not truncate or broadcast book and page numbers. Direct callers of SaveCurrentItem should still receive the exception.

SaveCurrentItem sets IsBusy to true and then does its work in a bare block, with no try around it. IsBusy goes back to false at three points only: in the missing document type branch, in the missing doclink branch, and near the end of the successful path. If OrderService.SaveDocument throws, or the link reload after it does, none of those points is reached and the screen goes on claiming to be busy after the work has stopped.

The second half of the problem is who hears about the failure. The save command calls SaveCurrentItem straight from its lambda, and the SearchResult setter calls it after the user answers Yes. Neither catches anything. The setter is the worse place for that, because it is probably driven by a binding, and WPF tends to absorb exceptions from bound setters. The user would then see a switch that did not happen and no reason for it.

Take a document whose SaveDocument call throws an exception with the message "Timeout expired". Under the present lines IsBusy stays true, _saved stays false, and the exception leaves the command or the setter. Under the new lines IsBusy ends as false, the user sees that the document could not be saved with "Timeout expired" beneath it, and the setter returns without changing the selected result. Edit mode is untouched, since nothing before SaveDocument leaves it on that path, so the user can try again.

I don't want to catch inside SaveCurrentItem itself. It is a public override, and other parts of this screen call SaveCurrentItem(true) directly. Those flows may do further work afterwards, and today an exception stops them. If the method began swallowing failures, they would carry on as though the document had been stored. So the method only guarantees that the busy flag is cleared, through a finally, and the exception travels on exactly as now.

The catching belongs in a small private wrapper, TrySaveCurrentItem, used by the two entry points that act directly for the user: the save command and the document switch. It returns _saved, so the setter keeps making the same decision it makes now. Because the wrapper stops the exception, it also writes the full exception text through TraceLogging.LogInfo, with the same argument shape the save already uses. Otherwise the stack trace would be lost to whoever has to investigate.

One distinction matters for the wording. SaveDocument is followed by LoadDocLinks, the rebuilding of the jump commands, and SetIndex. Today _saved becomes true only after all of that, so a failure in LoadDocLinks looks the same as a failure to store. Telling a user that the document could not be saved when it has been is worse than saying nothing. I therefore set _saved immediately after SaveDocument returns, which is the moment the fact becomes true.

With that in place the wrapper can tell the two cases apart. If LoadDocLinks throws, _saved is already true, so the message says the document was saved but the screen could not be refreshed, and DisableSave returns the screen to view mode because no edit is left to store. In the setter the wrapper then returns true and the switch goes ahead, loading the next document. On a fully successful save _saved has the same final value as before; it is only set a few statements earlier.

The setter has a quieter loss too. It clears IsImageSave before it saves and never puts it back. IsImageSave is one of the things that makes the setter ask about saving, so after an unsuccessful attempt the next switch may not ask at all, and the image change goes without a word. I remember the flag before clearing it and restore it when the save did not go through.

Restoring it unconditionally would create a trap. SaveCurrentItem quietly does nothing when there is no result, no document, or a document without a positive Id. For an Id of 0 a restored flag would make every later attempt prompt and fail in the same way, whereas today the second attempt can pass. So the flag comes back only when the current document has an Id above zero. With IsImageSave true and an Id of 42, a failed save leaves it true; with an Id of 0 it ends false, as at present.

Refused saves need attention as well. The block that runs when checkForAssignBookAndPageNumberOrder is set sits ahead of the document type check. It may call ValidateTalnofenBookAndPageNumbersForDocument, then updates the image sequence numbers and broadcasts the book and page change. Its own comment admits that this happens even if the save is refused just below, so a refusal can still alter numbers and announce them.

Consider a document with DocumentTypeId 0, a changed clerk file number and TalnofenExport switched on. At present the number validation runs, possibly showing its own message, the images are renumbered, the change is broadcast, and only then does "Please select a document type" appear. With the block placed after both refusal checks, the user sees only the document type message and the numbers are neither truncated nor broadcast. Once a type is chosen, the next save compares the images again, still finds the difference, and does the work then.

I prefer moving that block into the saving branch to hoisting the two checks above it. The checks keep their order and their texts, the if and else keep their shape, and the numbers are still settled before SaveDocument runs, so an accepted save stores what it stores today. The one shift in order is that a truncation notice can no longer come before a refusal. The two refusal branches also repeat the same five statements, so I put them in one helper, RefuseSave, which shows the message, clears the busy flag and reselects the result in the existing sequence.

The finally checks IsBusy before clearing it. On the successful and refused paths the flag is already false by then, so no extra change notification is raised; only the throwing path needs the assignment. Setting the flag to true stays ahead of the try, as it is now, so the finally covers the save work itself and nothing earlier.

Tests should use an order service that can be made to throw. They should pin down that IsBusy is false afterwards, that a direct SaveCurrentItem call still throws, and that the command shows the failure message instead. A throwing link reload should give the saved-but-not-refreshed message and view mode. For the setter, a failure must keep the old result and a true IsImageSave for a stored document. For both refusals, the page number must be unchanged and BroadCastBookPageChange must not have run. How the message box behind adr can be substituted in a test still has to be checked.

@@ -218,9 +218,15 @@
                     if (value == null || adr.Show("Do you want to save changes on current document?", "Save Changes", GenericMessageBoxButton.YesNo) ==
                         GenericMessageBoxResult.Yes)
                     {
+                        bool imageSavePending = IsImageSave;
                         IsImageSave = false;
-                        SaveCurrentItem();
-                        if (!_saved) return;
+                        if (!TrySaveCurrentItem())
+                        {
+                            // The image change is still unsaved, so the next switch must ask
+                            // again. Without a stored document there is nothing to ask about.
+                            IsImageSave = imageSavePending && SearchResult?.DocumentInfo?.Id > 0;
+                            return;
+                        }
                     }
                     else
                     {
@@ -312,7 +318,7 @@
         {
             get
             {
-                if (_saveCommand == null) _saveCommand = new SimpleDelegateCommand(() => SaveCurrentItem());
+                if (_saveCommand == null) _saveCommand = new SimpleDelegateCommand(() => { TrySaveCurrentItem(); });
                 return _saveCommand;
             }
         }
@@ -388,6 +394,47 @@
             }
 
         }
+        /// <summary>
+        /// Saves on the user's direct request, from the save command or while switching documents.
+        /// An exception is logged and shown instead of thrown. Returns true when the document was
+        /// stored, even if refreshing the screen afterwards failed.
+        /// </summary>
+        private bool TrySaveCurrentItem()
+        {
+            try
+            {
+                SaveCurrentItem();
+            }
+            catch (Exception ex)
+            {
+                TraceLogging.LogInfo("SearchDetails - SaveCurrentItem failed: " + ex, null, null, null);
+                if (_saved)
+                {
+                    // The document is stored, so no edit is pending and view mode is correct.
+                    DisableSave();
+                    adr.Show($"The document was saved, but the screen could not be refreshed.{Environment.NewLine}{Environment.NewLine}{ex.Message}", "Refresh Failed");
+                }
+                else
+                {
+                    // Edit mode is left on, so the user can correct the problem and try again.
+                    adr.Show($"The document could not be saved. Your changes are still on the screen.{Environment.NewLine}{Environment.NewLine}{ex.Message}", "Save Failed");
+                }
+            }
+            return _saved;
+        }
+
+        /// <summary>
+        /// Tells the user why the current document is not saved and reselects its search result.
+        /// </summary>
+        private void RefuseSave(string message, string title)
+        {
+            adr.Show(message, title);
+            IsBusy = false;
+            RaisePropertyChanged(() => IsBusy);
+            UnSelectAll();
+            SearchResult.Selected = true;
+        }
+
         public override void SaveCurrentItem(bool save = true)
         {      
             // Passing save as false makes the call do nothing.
@@ -403,6 +450,7 @@
             // render before the synchronous save work.
             IsBusy = true;
             RaisePropertyChanged(() => IsBusy);
+            try
             {
                 var docin = SearchResult.DocumentInfo;
                 if (docin == null) TraceLogging.LogInfo("SearchDetails - SaveCurrentItem", null, null, null);
@@ -465,29 +513,13 @@
 
                     }
                 }
-                // The numbers are checked for Talnofen export when that setting is on, then image
-                // sequence numbers are recomputed and the change is broadcast. This happens before
-                // the document type check, so it runs even if the save is refused below.
-                if (checkForAssignBookAndPageNumberOrder)
-                {
-                    if (Main.Instance().GetSettingValue.TalnofenExport)
-                    {
-                        ValidateTalnofenBookAndPageNumbersForDocument(docin);
-                    }
-                    docin.UpdateAllDocImageSequenceNumbers("", "", false);
-                    docin.BroadCastBookPageChange();
-                }
 
                 // A missing document type stops the save: the message is shown, this result is
                 // reselected, and the else branch with the actual save is skipped, so _saved stays
                 // false.
                 if (SearchResult.DocumentInfo.DocumentTypeId == 0)
                 {
-                    adr.Show("Please select a document type", "Missing DocType");
-                    IsBusy = false;
-                    RaisePropertyChanged(() => IsBusy);
-                    UnSelectAll();
-                    SearchResult.Selected = true;
+                    RefuseSave("Please select a document type", "Missing DocType");
                 }
                 else
                 {
@@ -497,18 +529,30 @@
                     {
                         if (docin.DocumentReferences.Any() == false)
                         {
-                            adr.Show("Re-Records must have a doclink", "Doclink Missing");
-                            IsBusy = false;
-                            RaisePropertyChanged(() => IsBusy);
-                            UnSelectAll();
-                            SearchResult.Selected = true;
+                            RefuseSave("Re-Records must have a doclink", "Doclink Missing");
                             return;
                         }
 
                     }
+                    // The numbers are checked for Talnofen export when that setting is on, then
+                    // image sequence numbers are recomputed and the change is broadcast. This
+                    // waits for the checks above, so a refused save truncates and broadcasts
+                    // nothing.
+                    if (checkForAssignBookAndPageNumberOrder)
+                    {
+                        if (Main.Instance().GetSettingValue.TalnofenExport)
+                        {
+                            ValidateTalnofenBookAndPageNumbersForDocument(docin);
+                        }
+                        docin.UpdateAllDocImageSequenceNumbers("", "", false);
+                        docin.BroadCastBookPageChange();
+                    }
+                    Main.Instance().OrderService.SaveDocument(docin);
+                    // Set as soon as the service call returns, so a failure while refreshing the
+                    // screen below is not mistaken for a failed save.
+                    _saved = true;
                     // After the save, links are reloaded with SkipCommentOnlyDocLink set and their
                     // jump commands rebuilt, as when a document is loaded.
-                    Main.Instance().OrderService.SaveDocument(docin);
                     SearchResult.SkipCommentOnlyDocLink = true;
                     docin.DocIndexField.DocLinks = Main.Instance().SearchService.LoadDocLinks(SearchResult);
                     foreach (var link in docin.DocIndexField.DocLinks)
@@ -523,8 +567,6 @@
                     IsBusy = false;
                     DisableSave();
                     RaisePropertyChanged(() => IsBusy);
-                    // Set only on this path, after the service call returns.
-                    _saved = true;
                     // Focus is deferred 50 ms, after the rebinding above, first to the txtcfn box
                     // and then to the field grid.
                     UIHelper.SetTimeout(50, () => {
@@ -532,6 +574,12 @@
                         SetFocusToFieldGrid();
                     });
                 }
+            }
+            finally
+            {
+                // Still set only when something above threw; the exception itself goes on to the
+                // caller.
+                if (IsBusy) IsBusy = false;
             }
         }
 
